The home balloon lottery can draw the same kind several rounds in a row. For example, it can show the native ad balloon again right after the previous one, which looks repetitive. Scenes need an inspector option that keeps the kind just shown out of the next draw. Scenes that leave the option off should behave as they do today.

GetRandomBalloonType builds the list of allowed kinds with MakeBalloonTypes. It maps that list to weights with MakeTypeWeights and draws with UnityEngine.Random.Range(0, sumOfWeights). Each draw is independent and nothing remembers the previous result. With the three kinds that are always present (native ad, my app and text, weighted 50, 20 and 20), the native ad wins 50 of every 90 draws. Back-to-back native ads are therefore the most common repeat.

I will add a public bool, avoidSameTypeInRow, declared next to the duration fields so it shows in the inspector. It defaults to false, so existing scenes and the AddComponent setup keep today's odds. A private lastType, starting at -1, records the last drawn kind. When the option is on, GetRandomBalloonType removes lastType from the freshly built list before computing weights. It records the result just before returning.

I filter in GetRandomBalloonType rather than in MakeBalloonTypes because MakeBalloonTypes describes which kinds are currently allowed. Its comment promises a non-empty list with a weight sum of at least 90, and the exclusion is a drawing rule, not an eligibility rule. The removal is guarded by types.Count > 1. Since at least three kinds are always present, removing one still leaves at least two, so the weight sum stays positive and Random.Range gets a valid upper bound. If lastType is -1, or names a kind that is no longer allowed (such as a campaign that has ended), List.Remove simply finds nothing.

Here is an example with no campaign, fewer than two unlocked characters and lastType equal to TypeNativeAd. Today the weights are 50, 20 and 20, summing to 90. With the option on, the list becomes my app and text with weights 20 and 20, summing to 40, so draws 0 to 19 give my app and 20 to 39 give text. With the option off, the result is unchanged at 90.

If ShowBalloon returns early for the campaign dialog, no draw happens, so lastType stays as it was. A test should seed Random, enable the option and assert that no two consecutive results are equal. It should also check that the draw sequence with the option off matches the current one.

@@ -102,7 +102,11 @@
         /// </summary>
         public float DurationTimeHide;
 
+        // 直前と同じ種類のバルーンを続けて出さないかどうか
+        public bool avoidSameTypeInRow = false;
+
         // 変数
+        private int lastType = -1;      // 直前に抽選したバルーンの種類
         private float time;             // 経過時間
         private float duration;         // 持続時間
         private bool isShow;            // バルーンが出現しているかどうか
@@ -322,6 +326,12 @@
         {
             // 各タイプの重みをみて、重み付け抽選をする
             List<int> types = MakeBalloonTypes();
+            // At least three kinds are always allowed, so dropping the previous one still leaves a
+            // non-empty list and a positive weight sum.
+            if (this.avoidSameTypeInRow && types.Count > 1)
+            {
+                types.Remove(this.lastType);
+            }
             List<int> typeWeights = MakeTypeWeights(types);
 
             int sumOfWeights = GetSumOfWeights(typeWeights);
@@ -344,6 +354,7 @@
                     break;
                 }
             }
+            this.lastType = type;
             return type;
         }
 
